Prefix lookup in JapaneseDictionary can miss entries whose key really does start with the typed reading. When keys that differ only in voicing are loaded, such as さかな, さがみ and さかや, searching for さか can return some of the matches or none, and the outcome depends on the current culture. Every matching key should be found, up to the existing limit of ten, whatever the culture. It is acceptable that keys then match only when they are identical character for character, and that a different ten may be chosen when more than ten match.

The partial search is a binary search followed by a widening step. It looks for any key that starts with the input, then walks left and right while the neighbours also start with it. That is only correct if all keys with a common prefix form one unbroken run in the order that Entries uses. The summary of searchPartialHit states this assumption, but nothing in the code guarantees it.

Entries is created without a comparer, so SortedDictionary falls back to the default string comparison, which uses the current culture. Linguistic collation treats か and が as the same base letter and uses the voicing mark only to break ties, so a later letter in the word outweighs it. Keys that start with さか and keys that start with さが are therefore interleaved. The StartsWith and CompareTo calls in the search are also culture-sensitive, so they agree with this order, but agreement does not help when the order itself splits the run.

Take the keys さかな, さがみ and さかや with the input さか. In culture order they stand exactly in that sequence. The first probe is さがみ, which lacks the prefix and compares greater, so high moves down and the next probe hits さかな. The widening to the right meets さがみ, stops there, and さかや is never considered. With only さがす and さかや loaded the result is worse: さがす sorts first and is probed first, it compares greater than さか, high drops below low, and the loop ends without any hit although さかや matches.

In ordinal order the problem cannot occur, because strings are compared by char value from the left and all strings with the same prefix are contiguous. The three keys become さかな, さかや, さがみ. The first probe is さかや, the widening picks up さかな on the left and stops at さがみ on the right, so both matching keys are taken. In the two-key case さかや sorts first and is hit by the first probe. I therefore pass StringComparer.Ordinal to the map and use ordinal StartsWith and string.CompareOrdinal in the search. All of them have to change together, since a binary search that compares by a different rule than the one that sorted the keys can turn the wrong way.

I considered making only the StartsWith calls ordinal, but that leaves the interleaved order in place and fixes neither example. Scanning every key for the prefix would be correct under any order, yet it gives up the binary search that the sorted map exists to support. Choosing one fixed culture would remove the dependence on the user's settings, but voiced and unvoiced kana would still be mixed. The ordinal comparer keeps the shape of the search and removes the cause.

The comparer also decides when two keys are equal, so exact lookups are affected as well. Linguistic comparison can treat a precomposed が and か followed by a combining voicing mark as the same key, whereas ordinal comparison keeps them apart. I accept that, because dictionary files and typed input probably both use the precomposed form, but it is worth checking against the files in use. Runs of more than ten matching keys are cut to the first ten, and those first ten can now be different ones. I say so in the summary comment.

In the else branch the two separate comparisons can become one if with an else. An ordinal result of zero would mean that the key equals the input, and such a key already passes the StartsWith test, so only greater and less remain. Each pass then always moves high or low, which makes it plain that the loop terminates.

A test should load さかな, さがみ and さかや, search for さか and expect the values of the first and third keys but not the second. A second test should load only さがす and さかや and expect the value of さかや. Both should run under a Japanese culture and under at least one other, with identical results. A prefix that no key has should still leave the result list as it was.

@@ -64,7 +64,10 @@
 	/// </summary>
 	public JapaneseDictionary()
 	{
-		Entries = new SortedDictionary<string, List<LexiconEntry>>();
+		// Ordinal order keeps all keys with a common prefix together. Culture-sensitive order uses
+		// voicing only to break ties, which would put さがみ between さかな and さかや and split the
+		// run of keys that searchPartialHit looks for.
+		Entries = new SortedDictionary<string, List<LexiconEntry>>(StringComparer.Ordinal);
 		MakeRomanTable();
 		MakeKanaIndexTable();
 		MakeConvertCharacters();
@@ -312,8 +315,9 @@
 	/// <summary>
 	/// Appends to ret up to ten distinct values from entries whose key starts with the given
 	/// prefix, highest Cost first, and stops once ret holds ten, counting anything already in it.
-	/// Every key is copied on each call, and the search relies on SortedDictionary order so that
-	/// matching keys sit next to each other.
+	/// Every key is copied on each call. The search relies on Entries being in ordinal order, where
+	/// all keys with the same prefix sit next to each other, so its own comparisons have to be
+	/// ordinal too. A run of more than ten matching keys is cut to its first ten in that order.
 	/// </summary>
 	void searchPartialHit (string _indexStrConvert, List<string> ret) {
 
@@ -333,17 +337,20 @@
 		while (high >= low) {
 			int middle = low + (high - low) / 2;
 
-			if (sortedKeys [middle].StartsWith (_indexStrConvert)) {
+			if (sortedKeys [middle].StartsWith (_indexStrConvert, StringComparison.Ordinal)) {
 
 				// From the hit, widens in both directions across the run of prefixed keys, then
 				// steps back one place at each side so start and end are the first and last
-				// matching indices.
+				// matching indices. Ordinal order guarantees that no other key interrupts the run,
+				// so stopping at the first key without the prefix loses nothing.
 				int start = middle - 1;
 				int end = middle + 1;
-				while ((start >= 0) && (sortedKeys [start].StartsWith (_indexStrConvert))) {
+				while ((start >= 0)
+				       && sortedKeys [start].StartsWith (_indexStrConvert, StringComparison.Ordinal)) {
 					start--;
 				}
-				while ((end < sortedKeys.Length) && (sortedKeys [end].StartsWith (_indexStrConvert))) {
+				while ((end < sortedKeys.Length)
+				       && sortedKeys [end].StartsWith (_indexStrConvert, StringComparison.Ordinal)) {
 					end++;
 				}
 				start++;
@@ -361,9 +368,11 @@
 				break;
 
 			} else {
-				if (sortedKeys [middle].CompareTo (_indexStrConvert) > 0)
+				// Must compare the way Entries is sorted. A key equal to the prefix has already
+				// passed the test above, so the key is either greater or less here.
+				if (string.CompareOrdinal (sortedKeys [middle], _indexStrConvert) > 0)
 					high = middle - 1;
-				if (sortedKeys [middle].CompareTo (_indexStrConvert) < 0)
+				else
 					low = middle + 1;
 			}
 		}
@@ -397,8 +406,9 @@
 	}
 
 	/// <summary>
-	/// Lookup key to every entry loaded for it, kept in key order so searchPartialHit can binary
-	/// search; entries for the same key from several files share one list.
+	/// Lookup key to every entry loaded for it, kept in ordinal key order so searchPartialHit can
+	/// binary search. Keys are the same only when they are identical char for char, whatever the
+	/// current culture; entries for the same key from several files share one list.
 	/// </summary>
 	SortedDictionary<string, List<LexiconEntry>> Entries { get; set; }
 
